The training scene leaves the test setup to chance. Every `CreateNewEnemy` picks a random enemy model. Every skill card played with `UseCurrentCard` rolls both the enemy part it hits and the player part it is sent from. A tester who wants to check one skill against, say, the legs of one particular robot has to keep pressing until the dice agree, and cannot repeat a case reliably.

The tester should be able to pick the enemy model and both skill slots from buttons, and see the current choices on labels. Random should remain available and stay the default.

Today `CreateNewEnemy` takes `Random.Range(0, Robots.Count)` as the index of the enemy model. `UseCurrentCard` casts `Random.Range(1, 6)` to `SlotTypes` twice for skills: first for the target slot on the enemy, then for the source slot on the sender. Nothing in the class stores a preference for any of these three values, and no hook lets a tester set one. The scene can browse player robots with `NextRobot` and `PreviousRobot`, and cards with `LoadNextCard` and `LoadPreviousCard`. The other half of each test, meaning which enemy and which parts, can only be rerolled.

I want three choices held on the manager: the enemy model, the target slot and the source slot. Each is an int that is either a concrete value or a shared sentinel meaning "roll it when used". Because the enemy index starts at 0, the sentinel cannot be 0, so I use -1 and expose it as a public constant, `RANDOM_CHOICE`. That lets other test panels, which already reach the manager through `Instance`, set a choice back to random without guessing a magic number. The slot range 1 to 5 comes straight from the existing `Random.Range(1, 6)` calls, and I give those bounds names, since they now appear in validation, stepping and rolling.

One small helper resolves a choice. For the sentinel it returns `Random.Range(first, last + 1)`, and otherwise it returns the choice itself. With the default choices the calls become `Random.Range(1, 6)` for the target, then `Random.Range(1, 6)` for the source, and `Random.Range(0, Robots.Count)` for the enemy. Those are exactly the present calls in the present order, so nothing changes for anyone who never touches the new buttons. Tests that only call `CreateNewEnemy` and `UseCurrentCard` keep seeing a fresh random enemy and random slots. The check that a new enemy object replaces the old one still holds, because `CreateNewEnemy` still destroys and instantiates every time.

A second helper steps a choice through a cycle: random, first, and so on up to last, then back to random. For the enemy that is random, 0 to `Robots.Count - 1`, random. For slots it is random, 1 to 5, random. A negative step walks the cycle backwards, so from random it goes to last. In a scene with four robots, `NextEnemy` from the default gives index 0, then 1, 2, 3, and the fifth press returns to random, while `PreviousEnemy` from the default gives 3. For slots, `NextTargetSlot` from random gives 1, and pressing after 5 gives random again. I fold random into the cycle rather than adding separate "fix" and "unfix" toggles. That mirrors how `NextRobot` wraps, and a tester can always see where in the cycle they are.

The choices are exposed as public properties `EnemyChoice`, `TargetSlotChoice` and `SourceSlotChoice`, with the buttons built on top of them. The setters validate their input. A slot must be the sentinel or within 1 to 5. An enemy index must be the sentinel or within `Robots`. Anything else goes to `Debug.LogError` and is ignored, the same way the file already reports an invalid card type instead of throwing. Setting `EnemyChoice` rebuilds the enemy at once by calling `CreateNewEnemy`, so choosing a model shows it immediately. The slot setters only refresh their labels, because the slots matter only when the next card is played.

The alternative the code suggests is to mirror `ActiveRobot` more literally: swap a persistent enemy object in and out among several pre-built ones. `CreateNewEnemy` already knows how to tear down an enemy, including its separate shadow, and to build a fully configured one. It also resets `GameContext.Enemy_Cards` and `Enemy_RobotsConfiguration` for that model. Reusing it keeps that context consistent with whichever robot is on screen. Other code reads `TrainingManager.Instance.enemyRobot` when it fills item movements, and it keeps getting whatever enemy currently exists, exactly as after a manual `CreateNewEnemy`.

The legs card of the enemy stays random. It belongs to how the enemy is equipped rather than which model or part is tested, and choosing card IDs is already what the card browser does. Only the model selection and the enemy label change inside `CreateNewEnemy`.

For feedback there are three new public labels next to `RobotNameLabel`: one for the enemy and one for each slot. Existing scenes do not assign them, so every update checks for null, as the code already does for `circlesFollowRobot`. Without that check, `Start` and the test runs that call `CreateNewEnemy` would throw. The enemy label reads "Enemy: " plus the model name, or "Enemy: random (" name ")" when the model was rolled. The slot labels read "Target: " or "Source: " plus the `SlotTypes` name, or "random". After a skill is played with a random choice, the slot rolled for that card is appended in brackets. Someone looking at a surprising result can then tell which part was hit without reading the console. When a choice changes, the bracketed roll is dropped, because it no longer describes the current setting.

Take a concrete case with `TargetSlotChoice` set to 3 and `SourceSlotChoice` left random. Today each press of `UseCurrentCard` for a skill initialises and targets whatever `(SlotTypes)Random.Range(1, 6)` produced, which changes from press to press. With the new choice, `targetSlot` is `(SlotTypes)3` on every press. The source slot is still rolled from 1 to 5, and its label shows the roll, for example "Source: random (" followed by the slot name ")". The rest of the skill path is unchanged: initialising the target part, creating the skill card in the source slot and filling the `AttackContainer`.

Items are unaffected. They do not use slots here and always become a backpack card. Other card types still run no rule. The label update sits inside the SKILL branch, right after the source slot is resolved, so playing an item leaves the slot labels alone.

`Start` needs one extra call to put the slot labels into their initial "random" state. The enemy label is already filled by the `CreateNewEnemy` call that `Start` makes. A convenience hook sets all three choices back to random and rebuilds the enemy. It writes the slot fields directly, then goes through `EnemyChoice`, so the enemy is rebuilt only once.

Several comments become false and need mending. The class header describes a "randomly built enemy" and lists the button hooks. The summary of `CreateNewEnemy` says a random robot name is used. The summary of `UseCurrentCard` says both slots are random from 1 to 5. Each now describes the choice and its random default.

Edge cases: with an empty `Robots`, stepping from random lands on 0, which the setter rejects and logs, while stepping backwards lands on random. `CreateNewEnemy` then fails on indexing just as it does today, so nothing new breaks. A fixed enemy index stays within range, because the setter and the stepping both bound it by `Robots.Count`. Setting an already fixed enemy choice to the same value rebuilds the enemy, which matches how setting `ActiveRobot` to its own value shows the robot again.

A test should pin down three things. First, with default choices, repeated `CreateNewEnemy` calls still produce new enemies. Second, after `NextEnemy` the enemy's `Properties` match `Robots[0]`'s name. Third, with `TargetSlotChoice` and `SourceSlotChoice` set, a skill played through `UseCurrentCard` uses those slots every time. It should also check the wrap: five presses of `NextTargetSlot` from the default return 5, and a sixth returns `RANDOM_CHOICE`. Finally, an out-of-range value given to any setter leaves the choice unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs the training scene. It manages the player's robots in Robots, shown one at a time, a
- * randomly built enemy under enemyOffset, and a card preview chosen by ID. Start builds fresh
- * robot configurations, initialises and hides every robot, creates the enemy and then shows the
- * robot at _activeRobot. UseCurrentCard plays the previewed card from the active robot against the
- * enemy by filling the BattleManager on this object and calling CardRulesManager.ExecuteCardRule.
- * The remaining public methods are button hooks for statuses, damage, animations and card
- * browsing. The static Instance lets other test panels reach the robots and the enemy.
+ * Runs the training scene. It manages the player's robots in Robots, shown one at a time, an
+ * enemy under enemyOffset built from a chosen or random model, and a card preview chosen by ID.
+ * Start builds fresh robot configurations, initialises and hides every robot, creates the enemy
+ * and then shows the robot at _activeRobot. UseCurrentCard plays the previewed card from the
+ * active robot against the enemy by filling the BattleManager on this object and calling
+ * CardRulesManager.ExecuteCardRule; skill cards hit the chosen target slot from the chosen source
+ * slot, or random ones. The remaining public methods are button hooks for statuses, damage,
+ * animations, card browsing and these choices. The static Instance lets other test panels reach
+ * the robots and the enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
     UIFollow3dObject circlesFollowRobot;
     CardsDatabase cardsLocalDatabase;
     BattleManager battleManager;
+
+    /// <summary>
+    /// Optional labels for the enemy and slot choices; any of them may be left unassigned.
+    /// </summary>
+    public UILabel EnemyNameLabel;
+    public UILabel TargetSlotLabel;
+    public UILabel SourceSlotLabel;
+
+    /// <summary>
+    /// Value of a choice that is rolled anew each time it is used.
+    /// </summary>
+    public const int RANDOM_CHOICE = -1;
+
+    /// <summary>
+    /// The part slots a skill can hit or be sent from; a random slot is rolled from this range.
+    /// </summary>
+    const int FIRST_PART_SLOT = 1;
+    const int LAST_PART_SLOT = 5;
+
+    /// <summary>
+    /// Index into Robots of the enemy's model, or RANDOM_CHOICE; change it through EnemyChoice.
+    /// </summary>
+    int _enemyChoice = RANDOM_CHOICE;
+
+    /// <summary>
+    /// SlotTypes values, as ints, that skill cards hit and are sent from, or RANDOM_CHOICE.
+    /// </summary>
+    int _targetSlotChoice = RANDOM_CHOICE;
+    int _sourceSlotChoice = RANDOM_CHOICE;
 
     /// <summary>
     /// Index of the next AnimatorParameters value that NextAnimation plays.
@@ -86,12 +117,15 @@
             robotObject.SetActive(false);
         }
         SetCurrentRobotActive(true);
+        // The enemy label was filled by CreateNewEnemy above; the slot labels start as chosen.
+        UpdateSlotLabels(null, null);
     }
 
     /// <summary>
     /// Replaces any existing enemy. Its shadow is destroyed separately because it is its own
-    /// object. A random robot name from Robots (index 0 to Count−1) is then instantiated with a
-    /// freshly built configuration.
+    /// object. The robot name at EnemyChoice in Robots, or a random one (index 0 to Count−1) when
+    /// the choice is random, is then instantiated with a freshly built configuration, and the
+    /// enemy label shows it.
     /// </summary>
     public void CreateNewEnemy() {
 
@@ -101,7 +135,7 @@
 			Destroy(enemyRobot.gameObject);
 		}
 
-		int enemyIndex = Random.Range(0, Robots.Count);
+		int enemyIndex = ResolveChoice(_enemyChoice, 0, Robots.Count - 1);
 		var offRobotName = Robots[enemyIndex].GetComponent<Robot>().Name;
 		var offRobotProperties = DatabaseList.Instance.robotsDatabase.GetRobotByName(offRobotName);
 
@@ -130,6 +164,7 @@
 		// Init runs after Properties is set, and by then the configuration above is already in
 		// GameContext.
 		enemyRobot.Init(true);
+		UpdateEnemyLabel(offRobotName.ToString());
     }
 
 	/// <summary>
@@ -253,6 +288,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the enemy model, marking it as rolled when the enemy choice is random.
+    /// </summary>
+    void UpdateEnemyLabel(string enemyName) {
+        if (EnemyNameLabel == null)
+            return;
+        if (_enemyChoice == RANDOM_CHOICE)
+            EnemyNameLabel.text = "Enemy: random (" + enemyName + ")";
+        else
+            EnemyNameLabel.text = "Enemy: " + enemyName;
+    }
+
+    /// <summary>
+    /// Shows both slot choices. A slot rolled by the last skill is added after a random choice;
+    /// pass null when nothing has been rolled for the current choices.
+    /// </summary>
+    void UpdateSlotLabels(SlotTypes? rolledTarget, SlotTypes? rolledSource) {
+        UpdateSlotLabel(TargetSlotLabel, "Target", _targetSlotChoice, rolledTarget);
+        UpdateSlotLabel(SourceSlotLabel, "Source", _sourceSlotChoice, rolledSource);
+    }
+
+    void UpdateSlotLabel(UILabel label, string caption, int choice, SlotTypes? rolled) {
+        if (label == null)
+            return;
+        string text = caption + ": ";
+        if (choice == RANDOM_CHOICE) {
+            text += "random";
+            if (rolled.HasValue)
+                text += " (" + rolled.Value + ")";
+        }
+        else {
+            text += ((SlotTypes)choice).ToString();
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Steps a choice through RANDOM_CHOICE, first, ..., last and back to RANDOM_CHOICE; a
+    /// negative step walks the same cycle backwards.
+    /// </summary>
+    int StepChoice(int choice, int first, int last, int step) {
+        if (choice == RANDOM_CHOICE)
+            return step > 0 ? first : last;
+        int next = choice + step;
+        if (next < first || next > last)
+            return RANDOM_CHOICE;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the choice itself, or for RANDOM_CHOICE a value rolled from first to last inclusive.
+    /// </summary>
+    int ResolveChoice(int choice, int first, int last) {
+        if (choice == RANDOM_CHOICE)
+            return Random.Range(first, last + 1);
+        return choice;
+    }
+
     public void PreviousRobot() {
         // Wraps: from index 0 the last robot is shown, and NextRobot wraps the other way.
         if (_activeRobot == 0) ActiveRobot = Robots.Count - 1;
@@ -276,8 +369,36 @@
     }
 
     /// <summary>
-    /// Plays the card with currentCardID from the active robot at the enemy. A skill picks a random
-    /// target slot and a separate random source slot, both 1 to 5, and gives the sender's part in
+    /// Index into Robots of the model CreateNewEnemy builds, or RANDOM_CHOICE to roll one each
+    /// time. A valid value rebuilds the enemy at once; anything else is logged and ignored.
+    /// </summary>
+    public int EnemyChoice {
+        get { return _enemyChoice; }
+        set {
+            if (value != RANDOM_CHOICE && (value < 0 || value >= Robots.Count)) {
+                Debug.LogError("Invalid enemy choice: " + value);
+                return;
+            }
+            _enemyChoice = value;
+            CreateNewEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Cycle the enemy model through random and then each robot in Robots, rebuilding the enemy.
+    /// </summary>
+    public void NextEnemy() {
+        EnemyChoice = StepChoice(_enemyChoice, 0, Robots.Count - 1, 1);
+    }
+
+    public void PreviousEnemy() {
+        EnemyChoice = StepChoice(_enemyChoice, 0, Robots.Count - 1, -1);
+    }
+
+    /// <summary>
+    /// Plays the card with currentCardID from the active robot at the enemy. A skill hits the slot
+    /// in TargetSlotChoice and is sent from the slot in SourceSlotChoice; a random choice rolls 1
+    /// to 5 afresh, target first, for every card. It gives the sender's part in
     /// the source slot a fresh skill card. An item becomes a backpack card in UserProfile.Cards.
     /// Other card types run no rule but still clear the preview, and an unknown ID only marks the
     /// label.
@@ -295,13 +416,15 @@
 		switch(cardProp.Type){
 		case CardTypes.SKILL:
 
-			SlotTypes targetSlot = (SlotTypes)Random.Range(1, 6);
+			SlotTypes targetSlot = (SlotTypes)ResolveChoice(_targetSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT);
 			RobotPart targetPart = target.GetRobotPart(targetSlot);
 			// The enemy part in the target slot is initialised before the attack is built.
 			targetPart.Init(target, targetSlot);
 			
 			
-			SlotTypes sourceSlot = (SlotTypes)Random.Range(1, 6);
+			SlotTypes sourceSlot = (SlotTypes)ResolveChoice(_sourceSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT);
+			// The labels show which slots a random choice rolled for this card.
+			UpdateSlotLabels(targetSlot, sourceSlot);
 			RobotPart sourcePart = senderRobot.GetRobotPart(sourceSlot);
 			var sourceInventoryCard = CreateSkillCard(cardProp.Id, sourceSlot);
             sourceInventoryCard.PartProperties = new Dictionary<string, int>(){
@@ -334,6 +457,71 @@
 	}else {
 			inputField.label.text = currentCardID + " = NULL";
 		}
+    }
+
+    /// <summary>
+    /// SlotTypes value, as an int from 1 to 5, that skill cards hit on the enemy, or RANDOM_CHOICE
+    /// to roll one per card. Other values are logged and ignored.
+    /// </summary>
+    public int TargetSlotChoice {
+        get { return _targetSlotChoice; }
+        set {
+            if (!IsValidSlotChoice(value)) {
+                Debug.LogError("Invalid target slot choice: " + value);
+                return;
+            }
+            _targetSlotChoice = value;
+            UpdateSlotLabels(null, null);
+        }
+    }
+
+    /// <summary>
+    /// SlotTypes value, as an int from 1 to 5, of the sender's part that skill cards are played
+    /// from, or RANDOM_CHOICE to roll one per card. Other values are logged and ignored.
+    /// </summary>
+    public int SourceSlotChoice {
+        get { return _sourceSlotChoice; }
+        set {
+            if (!IsValidSlotChoice(value)) {
+                Debug.LogError("Invalid source slot choice: " + value);
+                return;
+            }
+            _sourceSlotChoice = value;
+            UpdateSlotLabels(null, null);
+        }
+    }
+
+    bool IsValidSlotChoice(int value) {
+        return value == RANDOM_CHOICE || (value >= FIRST_PART_SLOT && value <= LAST_PART_SLOT);
+    }
+
+    /// <summary>
+    /// Cycle a slot choice through random and then slots 1 to 5.
+    /// </summary>
+    public void NextTargetSlot() {
+        TargetSlotChoice = StepChoice(_targetSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT, 1);
+    }
+
+    public void PreviousTargetSlot() {
+        TargetSlotChoice = StepChoice(_targetSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT, -1);
+    }
+
+    public void NextSourceSlot() {
+        SourceSlotChoice = StepChoice(_sourceSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT, 1);
+    }
+
+    public void PreviousSourceSlot() {
+        SourceSlotChoice = StepChoice(_sourceSlotChoice, FIRST_PART_SLOT, LAST_PART_SLOT, -1);
+    }
+
+    /// <summary>
+    /// Puts the enemy model and both slots back to random and rebuilds the enemy once.
+    /// </summary>
+    public void RandomiseChoices() {
+        _targetSlotChoice = RANDOM_CHOICE;
+        _sourceSlotChoice = RANDOM_CHOICE;
+        UpdateSlotLabels(null, null);
+        EnemyChoice = RANDOM_CHOICE;
     }
 
     /// <summary>
